The validation tests mostly look at one edit at a time. While the email is being typed, nothing checks that the untouched name edit stays clean. In the extender event test there is only one edit, so an event leaking onto other edits would go unnoticed, and nothing checks that the error disappears once the event accepts a value. Please have the regex, required-value and event cases compare the errors of all edits on the form together, including when edits are corrected one by one, so that an error on the wrong edit or a stale one fails the test.

The tests read a shown error through ShownError, which fetches the extender's private err field by reflection and asks that provider for the text of one control. Every question is therefore about a single edit. An assertion on the email says nothing about the name edit beside it, and a reader has to work out which edits were left unexamined at each step. What I need is a way to ask about several edits in one assertion.

The first gap is in the email and name case. After email.Text becomes "abc", the test expects 邮箱格式错误 on the email and moves straight on to Validated. The comment below claims that the required-value error on the name edit can only come from that Validated call, because nothing was typed there. Nothing verifies the claim. If typing in one edit flagged every registered edit, the name would already carry its message and the test would still pass.

The second gap is in the event case. The form holds only account, and its RegexContext carries both a regex and an ExtenderEvent. With "BLACK" the test expects the event's message, and with "ABC" it expects Validated to be true. That shows the event wins over the regex for this edit, but not that the effect stays with this edit. An extender that applied one context's event to all edits would look exactly the same here.

The same case also stops short at the end. After "ABC" it checks only the overall result. The preceding step has just put 该账号已被列入黑名单 on the edit, so Validated could return true while that text is still displayed, and nobody would notice. A user would then see an error icon on a form that counts as valid, which is the sort of contradiction these tests ought to catch.

I add a small helper, ShownErrors, that takes the extender and any number of controls and returns one text per control in the order given. It goes through ShownError for each, so the reflection stays in one place and the warning about renaming the field stays true. An empty string in the result means that the edit shows nothing, the same convention the present assertions use for a cleared error.

I considered simply adding more single ShownError assertions. That works, but xUnit stops at the first failing one, so a message that moved from one edit to another would be reported as just a missing text. Comparing arrays puts both positions into one failure. I also considered walking form.Controls to collect the errors, but then the expected order would depend on how the form was filled, whereas naming the edits at the call keeps it readable.

For the first case the values work out as follows. With "abc" typed, the present line compares 邮箱格式错误 with the email's text alone. The new line expects an array of 邮箱格式错误 and an empty string for email and name. If the extender wrongly flagged the name during typing, the present line would pass and the new one would fail. At the end, the two separate empty checks become one comparison of two empty strings, which asks for exactly as much as before.

A new test covers edits being corrected one at a time. It uses a six-digit postcode and a required city. With "123" and no city, Validated must be false and both messages must show. With "100000" the postcode message goes and the city message stays. Then the city is filled in and the postcode is spoiled with "12", so the error has to swap sides. Finally "200000" makes everything pass with nothing shown on either edit.

In that test I read the errors only after calling Validated. The email case already expects a wrong value to be flagged as it is typed, but whether a text change in one edit ever touches another edit's error is something I would rather not fix in passing for every step. After Validated the expected state is clear, because each registered edit has just been judged on its present text. The swap step matters most, since it proves that neither message simply sticks once it has been shown.

In the event case I add a second edit, payer, with the same regex and its own message but no event. While payer holds "123", "BLACK" in account must show the event's message there and nothing on payer. Then "ABC" in account must make Validated true, with both edits clean. Typing "ABC" into payer must turn the result false and show 付款账号只能是数字 on payer only, so the same text passes in one edit and fails in the other.

I finish that case with "BLACK" in payer as well. It must still give the regex message and not the blacklist text, which rules out the event being consulted for an edit that never asked for it. Giving payer its own wording rather than reusing 账号只能是数字 matters here, because otherwise a message copied over from account's context could not be told apart from the right one.

Two expectations rest on behaviour outside these tests. The provider should give an empty string, not null, for an edit that has never had an error; I expect so, since a cleared edit is already asserted to read as empty. The extender should also clear the event's message once the event accepts a value, which it probably does, because a passing regex value already clears its error. Both need confirming when the tests run, and if the second fails, the fault is in the extender and the expectation should stand.

@@ -25,6 +25,12 @@
             return provider.GetError(control);
         }
 
+        // One text per control, in the order given; an empty string means the control shows nothing.
+        private static string[] ShownErrors(UserDXValidateExtender extender, params System.Windows.Forms.Control[] controls)
+        {
+            return System.Array.ConvertAll(controls, control => ShownError(extender, control));
+        }
+
         [Fact]
         public void A_wrong_value_shows_its_error_fails_Validated_and_a_right_value_clears_it()
         {
@@ -42,7 +48,8 @@
                     form.Show();
 
                     email.Text = "abc";
-                    Assert.Equal("邮箱格式错误", ShownError(extender, email));   // checked as it is typed
+                    // Checked as it is typed, and only the edit being typed in is flagged.
+                    Assert.Equal(new[] { "邮箱格式错误", "" }, ShownErrors(extender, email, name));
                     Assert.False(extender.Validated);
                     // The name edit was never typed in, so its required-value error can only come
                     // from the Validated call above, which checks every registered control.
@@ -53,8 +60,44 @@
                     Assert.True(extender.Validated);
                     // A passing value clears the shown error to an empty string rather than
                     // leaving the old message.
-                    Assert.Equal("", ShownError(extender, email));
-                    Assert.Equal("", ShownError(extender, name));
+                    Assert.Equal(new[] { "", "" }, ShownErrors(extender, email, name));
+                }
+            });
+        }
+
+        [Fact]
+        public void Only_the_controls_still_wrong_show_an_error_after_each_Validated()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new XtraForm())
+                {
+                    var postcode = new TextEdit();
+                    var city = new TextEdit { Top = 30 };
+                    form.Controls.AddRange(new System.Windows.Forms.Control[] { postcode, city });
+                    var extender = new UserDXValidateExtender();
+                    extender.SetError(postcode, new RegexContext { RegexExpression = @"^\d{6}$", ErrMsg = "邮编格式错误", ShowMethod = ValidateShowMethod.ErrorProderMethod });
+                    extender.SetError(city, new RegexContext { AllowEmpty = false, EmptyMsg = "请输入城市", ShowMethod = ValidateShowMethod.ErrorProderMethod });
+                    form.Show();
+
+                    postcode.Text = "123";
+                    Assert.False(extender.Validated);
+                    Assert.Equal(new[] { "邮编格式错误", "请输入城市" }, ShownErrors(extender, postcode, city));
+
+                    // Correcting one edit clears that edit only.
+                    postcode.Text = "100000";
+                    Assert.False(extender.Validated);
+                    Assert.Equal(new[] { "", "请输入城市" }, ShownErrors(extender, postcode, city));
+
+                    // The error changes sides: the city is filled in and the postcode spoiled again.
+                    city.Text = "北京";
+                    postcode.Text = "12";
+                    Assert.False(extender.Validated);
+                    Assert.Equal(new[] { "邮编格式错误", "" }, ShownErrors(extender, postcode, city));
+
+                    postcode.Text = "200000";
+                    Assert.True(extender.Validated);
+                    Assert.Equal(new[] { "", "" }, ShownErrors(extender, postcode, city));
                 }
             });
         }
@@ -120,7 +163,9 @@
                 using (var form = new XtraForm())
                 {
                     var account = new TextEdit();
-                    form.Controls.Add(account);
+                    // Has the same regex as account but no event, so the regex decides for it.
+                    var payer = new TextEdit { Top = 30 };
+                    form.Controls.AddRange(new System.Windows.Forms.Control[] { account, payer });
                     var check = new UserValidateExtenderEvent();
                     check.validateEvent += (object value, ValidateEventArgs e) =>
                     {
@@ -132,14 +177,27 @@
                     };
                     var extender = new UserDXValidateExtender();
                     extender.SetError(account, new RegexContext { RegexExpression = @"^\d+$", ErrMsg = "账号只能是数字", ExtenderEvent = check });
-                    form.Show();
-
+                    extender.SetError(payer, new RegexContext { RegexExpression = @"^\d+$", ErrMsg = "付款账号只能是数字" });
+                    form.Show();
+
+                    payer.Text = "123";
                     account.Text = "BLACK";
                     Assert.False(extender.Validated);
-                    Assert.Equal("该账号已被列入黑名单", ShownError(extender, account));
+                    Assert.Equal(new[] { "该账号已被列入黑名单", "" }, ShownErrors(extender, account, payer));
 
                     account.Text = "ABC";   // the event passes it; the regex is not consulted
                     Assert.True(extender.Validated);
+                    Assert.Equal(new[] { "", "" }, ShownErrors(extender, account, payer));
+
+                    // The same text fails in the edit without the event.
+                    payer.Text = "ABC";
+                    Assert.False(extender.Validated);
+                    Assert.Equal(new[] { "", "付款账号只能是数字" }, ShownErrors(extender, account, payer));
+
+                    // The event is not asked about payer, so its message never appears there.
+                    payer.Text = "BLACK";
+                    Assert.False(extender.Validated);
+                    Assert.Equal(new[] { "", "付款账号只能是数字" }, ShownErrors(extender, account, payer));
                 }
             });
         }
